The per-frame update that drives a level's HUD and completion screen has grown repetitive. Nine copy-pasted blocks write the unlock flag, one per scene index. The shots-fired count sits in an if/else whose two branches always produce the same number. The low-health arrow toggle and the kills line are also longer than they need to be.

This should be simplified so the completion bookkeeping is easy to read and easy to extend to more levels. Nothing a player sees or that is saved should change: the same unlock keys, score texts and arrow behaviour.

Every frame, Update starts by toggling ArrowAnimation with an if/else on HealthText.helathamount. If the value is above 0.5f the arrow is hidden, otherwise it is shown. That is one boolean fed into SetActive, split across four lines. The comment above it already states the rule exactly: the arrow shows at or below half health. So the call can take the comparison helathamount <= 0.5f directly, and the comment stays true as written.

Most of the noise is in the levelcomplete branch. It holds nine if statements of the form "if Application.loadedLevel equals N, write PlayerPrefs key levelN as 1", for N from 2 to 10. Each block differs only in the number, and that number appears twice: once in the comparison and once in the key string. Adding a level means copying another block and changing two literals, and a typo in either one would silently unlock the wrong level. The comment above the branch already describes the intent as a range check: scene indices 2 to 10 write "levelN" = 1 and any other index writes nothing. I want the code to read like that comment. I will read the index once into a local, test it against 2 and 10 inclusively, and build the key as "level" plus the index. Concatenating a string with an int in C# gives the decimal form, so index 7 still produces "level7" and index 10 still produces "level10". The stored keys, which saved progress depends on, are byte-for-byte the same.

I also considered a lookup of key strings, or a switch. Both keep a per-level entry and so keep the duplication. The range check with a computed key is the shortest form that matches the documented rule. The lower and upper bounds stay inclusive, so index 1 and index 11 still write nothing, exactly as the chain does now.

The shots-fired calculation is the second redundant spot. When bulletsleftInInventry equals 1000, the first branch sets totallbulletsfired to 30 - bulletsLeftInMagzine. Otherwise the else branch uses 1000 - bulletsleftInInventry + (30 - bulletsLeftInMagzine). With inventory exactly 1000, that second expression becomes 0 + (30 - magazine), which is the first branch's value. The if/else therefore never changes the result. Both branches also repeat the assignment to Numberofbulletsfired.text. One assignment plus one text write covers every case, with a short comment so nobody later "restores" the special case thinking it mattered.

Two examples to check this. Inventory 1000 and magazine 22: today the first branch gives 30 - 22 = 8. The single formula gives 1000 - 1000 + 8 = 8. Inventory 970 and magazine 10: today the else branch gives 30 + 20 = 50, and the single formula gives the same 50. Since the result feeds the star-count conditions below, matching values mean MissionPoints and rewards come out unchanged too. For the first example, with a timer under 30, 8 is below 15 and still selects the 300-point tier.

The kills line is a smaller inconsistency of the same kind. totallEnemieskilled is assigned from CharacterDamage.counter on the line just before. The text then formats CharacterDamage.counter for the count but totallEnemieskilled for the product. Using totallEnemieskilled for both halves keeps the line internally consistent, and the output is identical because nothing can change the counter between those two lines.

I am deliberately leaving the ad fallbacks alone in this pass, in the game-over branch, LevelComplete and PauseButton. They look duplicated, but each one tries the providers in a different order. A shared helper would need an ordering parameter or per-provider try methods, which is a larger change than this cleanup. The five tier branches of the star count also repeat the reward formula. They are worth folding later, but they are not redundant in the way the bullets branches are, and I want this change to stay narrow and obviously behaviour-preserving.

On edge cases: the arrow comparison behaves the same for every ordinary float, including exactly 0.5, which shows the arrow, and 0.51, which hides it. The unlock check still runs every frame while levelcomplete is true, as before, and writes the same single key each time, so the frequency of PlayerPrefs writes does not change. Negative ammo values or magazine counts above 30 are not handled any differently than before, because the arithmetic is the same expression the else branch already used.

Nothing outside Update needs to change. The static fields that tests and other scripts assign keep their names and types: gameOver, levelcomplete, bulletsleftInInventry, bulletsLeftInMagzine, headshotcounter and levelcounter. The public Gametimer field does too. The existing game tests drive completion by setting the timer, inventory, magazine and headshot counter, so they should keep passing untouched. A useful addition would pin the inventory-equals-1000 case next to a partly used inventory, asserting the shots-fired text and the reward tier for each. Another test could load scenes 1, 2, 10 and 11 and check that only 2 and 10 set their "levelN" key.

@@ -129,10 +129,7 @@
     {
 
         // The arrow shows at or below half health, so exactly 0.5 shows it and 0.51 hides it.
-        if (HealthText.helathamount > 0.5f)
-            ArrowAnimation.SetActive(false);
-        else
-            ArrowAnimation.SetActive(true);
+        ArrowAnimation.SetActive(HealthText.helathamount <= 0.5f);
 
 
 
@@ -199,41 +196,10 @@
         {
             HealthButton.SetActive(false);
             stopshootoncrounch.hidegernade = true;
-            if (Application.loadedLevel == 2)
-            {
-                PlayerPrefs.SetInt("level2", 1);
-            }
-            if (Application.loadedLevel == 3)
-            {
-                PlayerPrefs.SetInt("level3", 1);
-            }
-            if (Application.loadedLevel == 4)
-            {
-                PlayerPrefs.SetInt("level4", 1);
-            }
-            if (Application.loadedLevel == 5)
-            {
-                PlayerPrefs.SetInt("level5", 1);
-            }
-            if (Application.loadedLevel == 6)
-            {
-                PlayerPrefs.SetInt("level6", 1);
-            }
-            if (Application.loadedLevel == 7)
-            {
-                PlayerPrefs.SetInt("level7", 1);
-            }
-            if (Application.loadedLevel == 8)
-            {
-                PlayerPrefs.SetInt("level8", 1);
-            }
-            if (Application.loadedLevel == 9)
-            {
-                PlayerPrefs.SetInt("level9", 1);
-            }
-            if (Application.loadedLevel == 10)
-            {
-                PlayerPrefs.SetInt("level10", 1);
+            int completedlevel = Application.loadedLevel;
+            if (completedlevel >= 2 && completedlevel <= 10)
+            {
+                PlayerPrefs.SetInt("level" + completedlevel, 1);
             }
 
             FireButton.SetActive(false);
@@ -241,7 +207,7 @@
             //kill
             totallEnemieskilled = CharacterDamage.counter;
 
-            Enimeskilled.text = CharacterDamage.counter.ToString() + "*100 =" + totallEnemieskilled * 100;
+            Enimeskilled.text = totallEnemieskilled.ToString() + "*100 =" + totallEnemieskilled * 100;
 
             //time
             timetaken.text = Gametimer.ToString("f1") + " Sec";
@@ -250,17 +216,9 @@
             Headshots.text = headshotcounter.ToString() + "*100=" + headshotcounter * 100;
 
             //bullets used
-            if (bulletsleftInInventry == 1000)
-            {
-                totallbulletsfired = 30 - bulletsLeftInMagzine;
-                Numberofbulletsfired.text = totallbulletsfired.ToString();
-            }
-            else
-            {
-                totallbulletsfired = 1000 - bulletsleftInInventry + (30 - bulletsLeftInMagzine);
-                Numberofbulletsfired.text = totallbulletsfired.ToString();
-
-            }
+            // With a full 1000-round inventory the first term is 0, so this one formula covers both cases.
+            totallbulletsfired = 1000 - bulletsleftInInventry + (30 - bulletsLeftInMagzine);
+            Numberofbulletsfired.text = totallbulletsfired.ToString();
 
             //star count
 
